The profiler tail test only shows that an unfinished last line is held back, never that it is printed once its newline arrives. A reader that drops or splits such lines would still pass. A case should pin down that the completed line is printed whole.

ProfilerTailCommandPrintsOnlyWholeLinesWrittenAfterItStarts writes "a new file\nhalf a li" to Profiler.log. It waits for "a new file", calls Complete, and then asserts that "half a li" never appeared. That proves the command holds the unfinished piece back. It says nothing about what happens to that piece later. A tail that simply discards anything after the last newline would pass. So would one that prints the piece as its own line as soon as more bytes come in. Both would mangle the profiler's log whenever it flushes mid-line.

I want a separate case rather than extending the existing test. Finishing "half a li" in that test would put "half a line" into the output, which contains "half a li". The existing assertion would then have to move earlier or go, and that would weaken it. A new Fact keeps the old check intact. It reuses the same setup: Configuration with LogDirectoryPath pointing at a TestFolder, Task.Run(tail.Execute), and Until waiting for "Following".

The difficulty is knowing when the first write has been read, because I cannot wait for something to be absent. So the first write is "marker\npart one, ". Once "marker" shows up, the reader has probably consumed that chunk and is holding "part one, ". Then "part two\n" is appended and I wait for "part two". The decisive assertion is Contains("part one, part two"). If the reader printed the held piece on its own line, the output would read "part one, " followed by a newline and "part two", and the check would fail. If the reader dropped the held piece, only "part two" would appear, and the check would also fail. The file is created after the command starts, so the case does not depend on pre-existing content.

Under a correct tail, the output ends up holding "marker" and "part one, part two" as two lines. Under a reader that flushes partial lines it would hold "marker", "part one, " and "part two" as three lines, and the new assertion catches that.

@@ -76,6 +76,27 @@
         Assert.DoesNotContain("half a li", output.ToString());
     }
 
+    [Fact]
+    public async Task ProfilerTailCommandJoinsALineWhoseNewlineArrivesInALaterWrite()
+    {
+        using var folder = new TestFolder();
+        var output = new StringLogger();
+        var tail = new ProfilerTailCommand(output, Configuration(("LogDirectoryPath", folder.Path)));
+        var running = Task.Run(tail.Execute);
+        await Until(() => output.ToString().Contains("Following"));
+
+        // The marker shows the first write has been read, so "part one, " is held back by then.
+        File.WriteAllText(folder.Sub("Profiler.log"), "marker\npart one, ");
+        await Until(() => output.ToString().Contains("marker"));
+        File.AppendAllText(folder.Sub("Profiler.log"), "part two\n");
+        await Until(() => output.ToString().Contains("part two"));
+        tail.Complete();
+        await running;
+
+        // Printed as one line, not as the held-back piece and its rest on separate lines.
+        Assert.Contains("part one, part two", output.ToString());
+    }
+
     internal static IAgentConfiguration Configuration(params (string Key, string Value)[] settings)
     {
         var appSettings = new NameValueCollection();
